The exercise paging widget always shows its previous-page and next-page arrows, even when every exercise fits into a single block of numbers. With ten or fewer exercises there is nowhere to page to, so the arrows are dead controls that suggest there is more to see. Please show the arrows only when the exercises need more than one block. The arrow elements must stay in the page under their present ids, because script looks them up. The numbered links, their order and grouping, and the output for longer lists should stay as they are.

The widget is a table row with a cell for the previous-page anchor, a cell for the numbered links and a cell for the next-page anchor. Both arrow cells are opened and go straight to their content, with no condition on how many links sit between them. The only decision made beforehand is hasExercises, which says whether there is at least one leaf. A course with three exercises therefore gets the same pair of arrows as one with forty.

The cause is one of order. The number of exercises is known only after the link loop, where a separate walk fills exerciseCount, and that value is then used to handle the case where the count is an exact multiple of ten. By then the previous-page cell has long been written, and the output is a forward-only stream, so I can't go back and change it. The next-page cell could use the count where it stands today, but hiding one arrow and not the other would be worse than the present state.

So the count has to come first. I move that walk to the top of the hasExercises branch, before the outer div is started. It writes nothing and only repositions iterators that every walk restarts anyway, so its place relative to the markup doesn't matter to the output. The variable stays in the same block, so the later multiple-of-ten handling still sees it with the same value. No extra pass over the document is needed, because the walk is moved and not repeated.

I considered merging the count into the existence check, since a count above zero answers that question too. It would save a walk, but the existence check stops at the first leaf, and changing it would also renumber the later walks that the comments refer to. That is a separate clean-up. Reusing exerciseNumber from the link loop does not help either, because it has no final value until the links are out, which is after the first arrow.

For the hiding itself I keep the cells and give them an inline display:none style. Leaving the cells out would be tidier markup, but the comment on the previous-page anchor says its behaviour comes from script that finds it by id. If that script assumes the element is there, dropping it could break the whole navigation setup on short lists. A hidden element is still found, and any handler still attaches.

The style goes on the cell and not on the anchor for a related reason. The script probably adjusts the anchors themselves as the user moves between blocks, and if it shows or hides them, it could undo a style I put there. Hiding the surrounding cell holds whatever happens to the anchor inside it, and it also takes the cell's width out of the row. Whether the script ever measures those anchors still has to be checked.

The comparison is less than or equal, against the numeric value of pageSize, converted the same way as elsewhere in the method. The boundary deserves care. When the count is an exact multiple of ten, the last link has already caused a new, empty block to be opened, so a list of exactly ten has a second block in the markup with nothing but an empty comment in it. Paging to it would show a blank strip, so ten must count as a single page. A strict comparison would leave the arrows on in just that case.

Take three exercises. Today the first cell comes out as a plain td with a visible anchor, and so does the last one. With the new lines exerciseCount is 3, isSinglePage is true, and both cells are written as td with style="display:none;" around the same anchors. With ten, 10 <= 10 is also true and the result is the same. With eleven, the test is false, no style attribute is written, and both cells are the plain td they are today.

With no exercises at all, the branch isn't entered, so the new walk doesn't run and nothing about that output moves. The method keeps its two parameters, and the caller I know of, which passes the runtime and a node, needs no change. Three comments do need to follow the code: the method summary lists the walks in order, the link loop calls itself the second walk, which becomes the third, and the counting walk calls itself the third, which becomes the second.

A test should transform documents with three, ten, eleven and twenty exercises. For the first two it should find both arrow anchors by id, each inside a cell with the hiding style. For eleven and twenty it should find the cells without a style attribute. In all four it should check that the numbered links come out in the same number and order as before, so that moving the count is shown not to disturb the link loop.

@@ -17,10 +17,11 @@
 public static partial class c_ajax_elearning {
   /// <summary>
   /// Writes the paging markup and its script for the context document. The same root-to-leaf path
-  /// is walked up to five times: an existence check, link output, a count, the current-position
+  /// is walked up to five times: an existence check, a count, link output, the current-position
   /// scan and a second count. Each walk re-creates the iterators from a fresh root navigator, so
   /// none depends on where an earlier walk left off. Within every walk, the order in which leaves
-  /// are visited is the same, so the nth link and position n refer to the same element.
+  /// are visited is the same, so the nth link and position n refer to the same element. The
+  /// previous-page and next-page cells are written hidden when all links fit into one block.
   /// </summary>
   static void fa(XmlQueryRuntime runtime, XPathNavigator context)
   {
@@ -65,6 +66,28 @@
     // When no leaf exists, none of the paging table is written and only the script element below
     // is produced. In that case its count argument is 0 and its position argument is 1.
     if (hasExercises) {
+      // Second walk. It only counts, and it reaches the same total as exerciseNumber below. It runs
+      // before any markup is written because the first arrow cell already depends on the total.
+      int exerciseCount = 0;
+      rootNavigator = SyncToNavigator(rootNavigator, context);
+      rootNavigator.MoveToRoot();
+      siteIterator.Create(rootNavigator, runtime.GetAtomizedName(0), runtime.GetAtomizedName(1));
+      while (siteIterator.MoveNext()) {
+        groupIterator.Create(siteIterator.Current, runtime.GetAtomizedName(5), runtime.GetAtomizedName(1));
+        while (groupIterator.MoveNext()) {
+          listIterator.Create(groupIterator.Current, runtime.GetAtomizedName(85), runtime.GetAtomizedName(1));
+          while (listIterator.MoveNext()) {
+            exerciseIterator.Create(listIterator.Current, runtime.GetAtomizedName(5), runtime.GetAtomizedName(1));
+            while (exerciseIterator.MoveNext()) {
+              exerciseCount = exerciseCount + 1;
+            }
+          }
+        }
+      }
+      // A count equal to the page size is still a single page: the block opened after its last link
+      // stays empty, so there is nothing to page to.
+      bool isSinglePage = XsltConvert.ToDouble(exerciseCount) <= XsltConvert.ToDouble(pageSize.Value);
+
       output.WriteStartElementLocalName("div");
       output.WriteStartAttributeUnchecked("id");
       output.WriteStringUnchecked("exercisePaging");
@@ -78,6 +101,12 @@
       output.WriteStartElementUnchecked("tr");
       output.StartElementContentUnchecked();
       output.WriteStartElementUnchecked("td");
+      // The cell is hidden, not left out, so script can still find the anchor by its id.
+      if (isSinglePage) {
+        output.WriteStartAttributeUnchecked("style");
+        output.WriteStringUnchecked("display:none;");
+        output.WriteEndAttributeUnchecked();
+      }
       output.StartElementContentUnchecked();
       // The previous-page anchor has a void href, so it does nothing when followed. Any behaviour
       // must come from script that looks it up by its id.
@@ -122,7 +151,7 @@
       // would leave the writer's element stack unbalanced.
       output.WriteRawUnchecked("<div class=\"N610_numberStuff\">");
 
-      // Second walk. exerciseNumber is incremented before the link is written, so it is 1-based
+      // Third walk. exerciseNumber is incremented before the link is written, so it is 1-based
       // and equals the link's position in the walk.
       int exerciseNumber = 0;
       rootNavigator = SyncToNavigator(rootNavigator, context);
@@ -234,23 +263,6 @@
         }
       }
 
-      // Third walk. It only counts, and it reaches the same total as exerciseNumber.
-      int exerciseCount = 0;
-      rootNavigator = SyncToNavigator(rootNavigator, context);
-      rootNavigator.MoveToRoot();
-      siteIterator.Create(rootNavigator, runtime.GetAtomizedName(0), runtime.GetAtomizedName(1));
-      while (siteIterator.MoveNext()) {
-        groupIterator.Create(siteIterator.Current, runtime.GetAtomizedName(5), runtime.GetAtomizedName(1));
-        while (groupIterator.MoveNext()) {
-          listIterator.Create(groupIterator.Current, runtime.GetAtomizedName(85), runtime.GetAtomizedName(1));
-          while (listIterator.MoveNext()) {
-            exerciseIterator.Create(listIterator.Current, runtime.GetAtomizedName(5), runtime.GetAtomizedName(1));
-            while (exerciseIterator.MoveNext()) {
-              exerciseCount = exerciseCount + 1;
-            }
-          }
-        }
-      }
       // When the count is an exact multiple of ten, the last iteration above has just opened an
       // empty block. An empty comment is written into it. The count walks the same path as the
       // link loop, so it equals the final exerciseNumber. The last block is closed either way.
@@ -265,6 +277,11 @@
       output.WriteEndElementUnchecked("div");
       output.WriteEndElementUnchecked("td");
       output.WriteStartElementUnchecked("td");
+      if (isSinglePage) {
+        output.WriteStartAttributeUnchecked("style");
+        output.WriteStringUnchecked("display:none;");
+        output.WriteEndAttributeUnchecked();
+      }
       output.StartElementContentUnchecked();
       // The next-page anchor mirrors the previous-page anchor, with its own id and a ">" label.
       output.WriteStartElementUnchecked("a");
